The extra button in the save-file dialog never appears, its caption cannot be set, and ClickEvent subscribers are never called. Creating a FormSaveFileDialog should give a dialog that has its button ready, and clicking that button should reach every subscriber, because storing a rule depends on it.

InitializeComponent builds storeRuleBtn, adds it to Controls and hands it to StoreRuleBtn, but nothing runs it. The method is private and the class declares no constructor, so new FormSaveFileDialog() gets the implicit one, which only runs the base constructor. The storeRuleBtn field therefore stays null. There is a second break behind the first: the set-up gives the button its margin, name, size and tab index, yet never attaches Button_Click to its Click event. Even if the set-up ran, a press would not get as far as clickEventHandler.

Both gaps need closing, since either one alone keeps subscribers silent. I want an explicit public parameterless constructor that calls InitializeComponent, and the Click hookup placed inside InitializeComponent with the rest of the button's settings. I could create the button lazily when a subscriber or a caption arrives, but then its existence would depend on which member a caller touches first. I could also pass ClickEvent straight through to the button's own Click, but that would discard the clickEventHandler field that the event is built around. Hooking up Button_Click keeps that field as the single list of subscribers.

Take a caller that creates the dialog and subscribes one handler. At present storeRuleBtn is null, this class contributes no child control, and the handler runs zero times. With the change, the constructor leaves a 75 by 23 button named storeRuleBtn in Controls and the same object in StoreRuleBtn, and one press runs the handler once with the button as sender. With no subscribers, a press should simply do nothing. The hookup happens before anyone can subscribe, which is harmless as long as the list is looked up at click time.

The project's caller creates the dialog without arguments, sets Title, Filter and InitialDirectory, then adds and later removes StoreRule_ClickEvent, so a public parameterless constructor still fits it. These set-up lines give the button no text, so a caption has to come from the caller through ButtonName. The base class probably uses StoreRuleBtn to place the button in the native dialog, and I still have to check that it accepts the button this early. A test should pin down that a fresh instance has a non-null StoreRuleBtn, that PerformClick on a shown button calls a subscriber exactly once, and that a removed subscriber is not called.

@@ -36,6 +36,17 @@
         private EventHandler clickEventHandler;
 
         /// <summary>
+        /// Builds the custom button, so that it exists before callers set its caption or show
+        /// the dialog.
+        /// </summary>
+        public FormSaveFileDialog()
+        {
+            // The base constructor has already run here, so the finished button can be handed
+            // over through StoreRuleBtn.
+            this.InitializeComponent();
+        }
+
+        /// <summary>
         /// 定义一个可绑定的事件
         /// </summary>
         public event EventHandler ClickEvent
@@ -215,6 +226,8 @@
             this.storeRuleBtn.Name = "storeRuleBtn";
             this.storeRuleBtn.Size = new Size(75, 23);
             this.storeRuleBtn.TabIndex = 0;
+            // Button_Click passes the click on to the ClickEvent subscribers.
+            this.storeRuleBtn.Click += new EventHandler(this.Button_Click);
             this.storeRuleBtn.BringToFront();
             this.Controls.Add(this.storeRuleBtn); 
             this.StoreRuleBtn = this.storeRuleBtn;
